The phase bridge test starts the timeline from only one animator phase, a quarter of the way through the loop's first pass. It also uses a cycle length equal to the animator loop's own length. A bridge that failed to wrap the phase on later passes, or that ignored the configured cycle length in favour of the state's length, could still pick the right start time. We want the start time checked at several phases, including after the loop has wrapped, and with cycle lengths and window starts that differ from the current ones. The existing checks should stay as strict as they are.

The bridge scenario builds an animator with a two-second looping state called Loop and a one-second state called Rest, configures cycleSeconds as 2f and timelineWindowStart as 2.0, runs for 0.5 s and then calls PlayPhaseMatched. At that moment Loop is at phase 0.25 of its first pass, so the timeline should start at 2.0 plus 0.25 times 2, which is 2.5. That is a sound scenario, but it is a single sample of a calculation with three inputs: the animator's phase, the cycle length and the window start.

Two of the numbers coincide in a way that hides mistakes. Loop is 2 s long and cycleSeconds is also 2, so a bridge that multiplied the phase by the state's own length would reach 2.5 just as the correct one does. The run of 0.5 s also never leaves the first pass, where an animator's normalized time and its phase are the same number. A bridge that forgot to drop the whole passes from normalized time would reach 2.5 too. The second mistake matters most in practice, because an animator that has been idling for a while is nearly always past its first pass.

I want the start time covered as a table of cases, so a theory suits it: each row gives how long the animator runs, the cycle length, the window start and the start time expected from them. I considered putting more phases into the existing scenario, but that one also follows the started and finished counts and the return to Rest over a fixed stretch of time. Moving its start point would shift when the timeline ends, and the two concerns would become tangled. It keeps its present numbers, and only its setup moves into helpers.

The helpers exist because the theory needs the same animator and the same bridge settings. LoopAnimator builds the Loop and Rest states exactly as the scenario does now, and Configure sets the animator, director, cycleSeconds and timelineWindowStart. I keep postAnimatorState out of Configure, since only the longer scenario needs a state to return to. The theory stops soon after the start and does not look at what follows the timeline.

The row with 2.5 s of animator time is the wrap case. Loop has then played 1.25 passes, so the phase is 0.25 and the expected start is 2.5, the same as after 0.5 s. Without wrapping, the start would be 2.0 plus 1.25 times 2, which is 4.5, and the new range rejects that. The scenario's current 0.5 s run gives 2.5 under either reading, so it cannot tell them apart.

The row with a 4 s cycle and a window start of 1.0 separates the cycle length from the state length. At phase 0.25 the configured cycle gives 1.0 plus 1.0, which is 2.0, while the 2 s state length would give 1.5. The row at 1.5 s reaches phase 0.75 and expects 3.5, so a start that ignored the phase altogether also fails. The last row combines a wrapped phase of 0.75 with the 4 s cycle and a window starting at 0.0, and expects 3.0.

The check cannot be exact, because the director runs for 0.1 s before I read its time, and simulated time probably advances in steps that do not land precisely on the requested moment. With a 4 s cycle over a 2 s loop, any error in animator time is also doubled. I therefore accept from 0.05 below the expected start to 0.2 above it. The nearest wrong answer discussed here is half a second away, so the margin does not blur the cases. The director must also be playing, so that a time left on a stopped director does not count.

I rely on the bridge computing window start plus phase times cycleSeconds, which is what its settings say and probably what it does. If a row fails, I would look at the bridge first and not widen the range. The opening comment gains a sentence about the varied phases, and the note beside the 0.5 s run now says that it is in the first pass.

@@ -3,7 +3,8 @@
  * a timeline at the point that matches an animator loop's phase, freezes the animator while the
  * timeline plays and hands control back afterwards. The offset fix returns a target to its
  * starting pose when its timeline stops. The bridge tests follow the director state, animator
- * speed and the started and finished counts over simulated time.
+ * speed and the started and finished counts over simulated time. The start time is checked at
+ * several phases of the loop, also after it has wrapped, and for different cycles and windows.
  */
 using StandIn;
 using UnityEngine;
@@ -25,25 +26,37 @@
         return d;
     }
 
+    /// <summary>An animator that starts in a two-second Loop and also has a Rest state.</summary>
+    static Animator LoopAnimator()
+    {
+        var a = Animators.Anim();
+        a.runtimeAnimatorController = new RuntimeAnimatorController();
+        a.runtimeAnimatorController.AddState("Loop", length: 2f, loop: true);
+        a.runtimeAnimatorController.AddState("Rest", length: 1f, loop: true);
+        return a;
+    }
+
+    static void Configure(TimelineAnimatorPhaseBridge x, Animator a, PlayableDirector d, float cycleSeconds, double windowStart)
+    {
+        Host.Set(x, "animator", a); Host.Set(x, "director", d);
+        Host.Set(x, "cycleSeconds", cycleSeconds); Host.Set(x, "timelineWindowStart", windowStart);
+    }
+
     [Fact]
     public void TimelineAnimatorPhaseBridge_StartsTheTimelineAtTheAnimatorPhaseAndRestoresAfter()
     {
         Host.Reset();
-        var a = Animators.Anim();
-        a.runtimeAnimatorController = new RuntimeAnimatorController();
-        a.runtimeAnimatorController.AddState("Loop", length: 2f, loop: true);
-        a.runtimeAnimatorController.AddState("Rest", length: 1f, loop: true);
+        var a = LoopAnimator();
         var d = Director(10);
         int started = 0, finished = 0;
         var b = Scene.Add<TimelineAnimatorPhaseBridge>(x =>
         {
-            Host.Set(x, "animator", a); Host.Set(x, "director", d);
-            Host.Set(x, "cycleSeconds", 2f); Host.Set(x, "timelineWindowStart", 2.0);
+            Configure(x, a, d, cycleSeconds: 2f, windowStart: 2.0);
             Host.Set(x, "postAnimatorState", "Rest");
             x.onTimelineStarted.AddListener(() => started++);
             x.onTimelineFinished.AddListener(() => finished++);
         });
-        Host.Run(0.5f);               // Loop at phase 0.25
+        Host.Run(0.5f);               // Loop at phase 0.25 of its first pass
         b.PlayPhaseMatched();
         Host.Run(0.1f);
         // While the timeline plays, the animator is frozen at speed 0.
@@ -67,6 +80,27 @@
         Assert.NotEqual(PlayState.Playing, d.state);
         Assert.Equal(1f, a.speed);
         Assert.Equal(1, finished);
+    }
+
+    // Expected start = window start + phase x cycle, with the phase taken from the 2 s Loop.
+    [Theory]
+    [InlineData(1.5f, 2f, 2.0, 3.5)]   // phase 0.75, first pass
+    [InlineData(2.5f, 2f, 2.0, 2.5)]   // phase 0.25, second pass
+    [InlineData(0.5f, 4f, 1.0, 2.0)]   // phase 0.25, cycle longer than Loop
+    [InlineData(3.5f, 4f, 0.0, 3.0)]   // phase 0.75, second pass, cycle longer than Loop
+    public void TimelineAnimatorPhaseBridge_StartTimeFollowsPhaseCycleAndWindow(
+        float animatorSeconds, float cycleSeconds, double windowStart, double expectedStart)
+    {
+        Host.Reset();
+        var a = LoopAnimator();
+        var d = Director(10);
+        var b = Scene.Add<TimelineAnimatorPhaseBridge>(x => Configure(x, a, d, cycleSeconds, windowStart));
+        Host.Run(animatorSeconds);
+        b.PlayPhaseMatched();
+        Host.Run(0.1f);
+        Assert.Equal(PlayState.Playing, d.state);
+        // The range allows for the 0.1 s already played and for the size of a simulated step.
+        Assert.InRange(d.time, expectedStart - 0.05, expectedStart + 0.2);
     }
 
     [Fact]
